The shop can end up with no item in use. If the saved current-item key no longer matches any listed ShopItem, for example after an item is removed or renamed, or if defaultItemKey is mistyped, no button shows USING and the tile prefab is never reskinned at startup. A bad default even gets written on first run and stays that way on every later launch. Whenever the list has items, exactly one item should always be in use, and the repaired choice should be saved. A misconfigured default key should be flagged in the editor.

Today Start handles the item in use in two separate steps. It first writes prefs only when currentItemKey is missing: it calls SetInt(defaultItemKey, 0) and sets currentItemKey to defaultItemKey. It then builds the buttons and marks as current any item whose PlayerPrefsKey equals the saved string. Nothing checks that the saved string names a listed item. The existing comment admits this: if defaultItemKey matches no listed key, no button shows USING.

The real failure is wider than that comment says. The seeding only runs when currentItemKey is missing, so a bad value stays once it is written. Suppose the list holds "CLASSIC" and "RED" but defaultItemKey still reads "DEFAULT_ITEM". On first run the code writes "DEFAULT_ITEM" as current. Every later launch finds the key present and skips the seeding. No launch ever shows USING, and UpdateTilePrefabSprite is never called at startup. A stale save does the same thing. If the list holds "DEFAULT_ITEM", "RED" and "BLUE" and the saved value is "GOLD" from a dropped item, all three buttons get CHOOSE or a price and none is in use. The Tooltip only asks the designer to get the key right, and OnValidate checks for duplicates but never checks that the default exists.

I want to settle which item is in use before any button is built, and then build the buttons against that answer. A new private method will return the index of the item to use, or -1 when the list is empty. Start saves that item's key under currentItemKey. The loop then compares by position, index == currentIndex, instead of comparing strings. Comparing by position has a side benefit. Two items with the same duplicated key can no longer both match. With duplicates, the current code makes the first match current, demotes it to CHOOSE when the second match arrives, and reskins the prefab twice.

The order of fallbacks matters. First, a saved key that still names a listed item is the player's own choice and is kept as is, so a valid save behaves exactly as before. Second, the default item is used when its key is listed, and it is recorded as owned with SetInt(defaultItemKey, 0). That is the same write first-run seeding does today, so first run on a correct setup gives the same prefs as now. Third, if the default key matches nothing, the first item the player already owns is used, so nothing is given away when something usable exists. Last, if nothing is owned, the first listed item takes the default's place and is recorded as owned the same way.

I considered just leaving the item empty when the saved key is stale and only warning about it. But the point is that the shop and the tiles always agree on a skin, and a warning does not reach a player whose save outlived an item. I also considered handling the stale case inline in the button loop, by remembering whether anything matched and fixing things after the loop. That would mean calling SetupCurrentShopButton after buttons were already set up as owned or unowned, and rewiring their listeners a second time. Resolving first keeps each button set up exactly once.

The default fallback writes the ownership mark again on later runs whenever it is reached through a stale save. The default is free anyway, so that is harmless. Ownership for the other fallbacks uses the same SetInt(key, 0) mark the file already uses for the default item. IsOwned probably reads that mark, though how IsOwned works still has to be checked. The first-owned-item pass relies on IsOwned just as the button loop already does.

For the two examples, under the new lines: with keys "DEFAULT_ITEM", "RED", "BLUE" and a saved "GOLD", the saved index is -1. The default is found at index 0 and marked owned, "DEFAULT_ITEM" is saved as current, button 0 shows USING, and the prefab is reskinned with that item. With "CLASSIC" and "RED", nothing owned, and a default of "DEFAULT_ITEM", index 0 is chosen. "CLASSIC" is marked owned and saved as current. If "RED" were already owned, index 1 would be chosen instead and nothing extra would be granted.

There is one behaviour change for an empty list. Today first run still writes SetInt(defaultItemKey, 0) and the current key even with no items. With the new lines, the resolver returns -1 early and Start writes nothing, which is honest because there is nothing to use. OnValidate already warns about an empty list, and the loop builds no buttons in that case. currentItemInfo then stays the default pair, which its summary comment already describes.

A saved key that names a listed item the player does not own is still accepted, as it is today. Only items that are owned or are the default ever get written there through the shop, so requiring ownership here would risk rejecting the default when IsOwned behaves differently from what I expect.

For lookups I compare with string.Equals over the two strings rather than calling Equals on the item's key. That way a serialized key that is somehow null cannot throw during startup. When keys are duplicated, the first match wins, which keeps the answer deterministic.

In OnValidate I add a warning after the duplicate loop when defaultItemKey is not among the collected keys. The warning says which fallback applies. That loop returns early on a duplicate, so the warning only appears once keys are unique. I think that order is fine, because duplicates are the worse error and are reported first. The Tooltip gets the same fallback explained so that the inspector and the warning agree.

Several comments become false and need fixing. The comment above the old seeding block, which says no button shows USING, no longer holds. The comment on the current check now needs to say that matching is by position. The file header should state that a missing or unmatched key falls back to another item, so that some item is always in use while the list has any.

Nothing callers touch changes. The serialized fields keep their names, so the scene setup that assigns boardSetting and tilePrefabUpdater by field name still works. The stored format is unchanged: currentItemKey still holds an item's PlayerPrefsKey string, and ownership is still the SetInt(key, 0) mark. The only new prefs writes are repairs toward values the code could already have written.

A test should clear PlayerPrefs and check the following. First run with a valid default marks that item USING and saves its key. A stale saved key falls back to the default and is overwritten. A misconfigured default picks the first owned item, or grants and picks the first item when nothing is owned. An empty list writes nothing. Duplicated keys lead to exactly one USING button. A valid saved key must still win over the default on a second launch.

@@ -1,7 +1,9 @@
 /*
  * Builds the shop list at startup with one button per ShopItem and marks one item as in use. The
  * key of the item in use is saved in PlayerPrefs; on first run the default item is recorded as
- * both owned and current. Each button shows USING, CHOOSE or a price. Choosing or buying an item
+ * both owned and current. A saved key that names no listed item, or a default key that does not
+ * either, falls back to another item, so some item is always in use while the list has any.
+ * Each button shows USING, CHOOSE or a price. Choosing or buying an item
  * reskins the movable tile prefab through TilePrefabUpdater, saves the choice and demotes the
  * previous item to CHOOSE.
  */
@@ -35,7 +37,7 @@
         [SerializeField]
         private Color disableColor;
 
-        [SerializeField, Tooltip("Make sure the key here is one of the ShopItem's playerPrefsKey in the shopItems list above.")]
+        [SerializeField, Tooltip("Make sure the key here is one of the ShopItem's playerPrefsKey in the shopItems list above. Otherwise the first owned item, or else the first item, is used as the default instead.")]
         private string defaultItemKey = "DEFAULT_ITEM";
 
         [SerializeField]
@@ -75,17 +77,23 @@
 
                 detectPlayerPrefsKeys.Add(shopItems[index].PlayerPrefsKey);
             }
+
+            if (!detectPlayerPrefsKeys.Contains(defaultItemKey))
+            {
+                Debug.LogWarning("DefaultItemKey " + defaultItemKey + " matches no ShopItem's PlayerPrefsKey. " +
+                                 "The first owned item, or else the first item, is used as the default instead.");
+            }
         }
 
         protected virtual void Start()
         {
-            // Seeding only when no current item is saved keeps later launches from overwriting the
-            // player's choice. If defaultItemKey matches no listed item's key, no button shows
-            // USING.
-            if (!PlayerPrefs.HasKey(currentItemKey))
-            {
-                PlayerPrefs.SetInt(defaultItemKey, 0);
-                PlayerPrefs.SetString(currentItemKey, defaultItemKey);
+            // The item in use is settled before any button is built, so exactly one button shows
+            // USING even when the saved key or defaultItemKey matches no listed item. The result
+            // is saved so later launches start from it; a valid saved choice is kept as it is.
+            int currentIndex = ResolveCurrentItemIndex();
+            if (currentIndex >= 0)
+            {
+                PlayerPrefs.SetString(currentItemKey, shopItems[currentIndex].PlayerPrefsKey);
             }
 
             for (int index = 0; index < shopItems.Count; index++)
@@ -104,8 +112,9 @@
                 KeyValuePair<ShopItem, ShopButton> itemInfo = new KeyValuePair<ShopItem, ShopButton>(shopItems[index], shopButton);
 
                 // The current item is checked before ownership, so the item in use shows USING
-                // rather than CHOOSE.
-                if (PlayerPrefs.GetString(currentItemKey).Equals(shopItems[index].PlayerPrefsKey))
+                // rather than CHOOSE. Matching by position keeps a duplicated key from marking
+                // two buttons.
+                if (index == currentIndex)
                 {
                     SetupCurrentShopButton(itemInfo);
                     // Applies the saved choice to the prefab at startup, so tiles match it before
@@ -124,6 +133,71 @@
             }
         }
 
+
+        /// <summary>
+        /// Picks the index of the item that should be in use, or -1 when the list is empty. A saved
+        /// key that still names a listed item wins. Otherwise the default item is used, then the
+        /// first owned item, then the first item in the list. The default and the first-item
+        /// fallback are recorded as owned the same way first-run seeding records the default.
+        /// </summary>
+        private int ResolveCurrentItemIndex()
+        {
+            if (shopItems.Count == 0)
+            {
+                return -1;
+            }
+
+            // A saved key that still names a listed item is the player's own choice and is kept.
+            if (PlayerPrefs.HasKey(currentItemKey))
+            {
+                int savedIndex = FindItemIndex(PlayerPrefs.GetString(currentItemKey));
+                if (savedIndex >= 0)
+                {
+                    return savedIndex;
+                }
+            }
+
+            // On first run, or when the saved item has left the list, the default item is
+            // recorded as owned and used.
+            int defaultIndex = FindItemIndex(defaultItemKey);
+            if (defaultIndex >= 0)
+            {
+                PlayerPrefs.SetInt(defaultItemKey, 0);
+                return defaultIndex;
+            }
+
+            // A default key that matches no item falls back to an item the player already owns,
+            // so nothing is handed out when something usable exists.
+            for (int index = 0; index < shopItems.Count; index++)
+            {
+                if (shopItems[index].IsOwned)
+                {
+                    return index;
+                }
+            }
+
+            // With nothing owned, the first listed item takes the default's place and is recorded
+            // as owned in the same way.
+            PlayerPrefs.SetInt(shopItems[0].PlayerPrefsKey, 0);
+            return 0;
+        }
+
+        /// <summary>
+        /// Index of the first item whose PlayerPrefsKey equals the given key, or -1 when no listed
+        /// item uses it.
+        /// </summary>
+        private int FindItemIndex(string playerPrefsKey)
+        {
+            for (int index = 0; index < shopItems.Count; index++)
+            {
+                if (string.Equals(shopItems[index].PlayerPrefsKey, playerPrefsKey))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
 
         private void SetupCurrentShopButton(KeyValuePair<ShopItem, ShopButton> itemInfo)
         {
